When a queue has no entry in the policy index, its none policy always carries the built-in error queue, even if the index names another. Administrators who set their own error queue should get it there too. Keep the built-in queue when the index names none.

When findMapping returns null, getPolicy returns createNonePolicy(name) straight away. The comment on MQESE_ERROR_QUEUE_NAME says that every none policy gets SYSTEM.PROTECTION.ERROR.QUEUE, while a policy read from the queue takes its error queue from the index message. At the point where the lookup finds no entry, the index has already been read and _index is in hand, so the configured name is available and simply ignored. One installation can therefore end up with two error queues, depending only on whether a name has an index entry.

I want the correction to sit in the map == null branch. Changing createNonePolicy itself is the obvious alternative, but it takes only a name, and the other none policies are probably built where no index has been read, so it has nothing better to offer them. So I let it build the policy as it does today and then replace the error queue only when _index.errorQName holds something other than whitespace. The name is trimmed, since queue names are often padded with blanks.

Take an index whose errorQName is "APP.ERROR.QUEUE   " and a lookup for "ORDERS" with no entry. Today the result carries SYSTEM.PROTECTION.ERROR.QUEUE; afterwards it carries "APP.ERROR.QUEUE". With errorQName null or only blanks, the condition is false and the result keeps SYSTEM.PROTECTION.ERROR.QUEUE, as now. I prefer that fallback to handing out a blank name, because a none policy already has a usable default.

The comment on the constant stops being true for this case, so it has to state the exception. The constant's value stays, and so does the constructor that the services factory calls with its three arguments. Tests should pin down an unlisted name with a padded queue name, with a null one and with a blank one, and check that the result is still a none policy for the requested name. Whether any consumer compares a none policy's error queue with the default still has to be checked.

@@ -32,8 +32,10 @@
 		public const int SMQOP_WAIT_INTERVAL = 5000;
 		// Queue that openPolicyQueue opens and that the index and policy messages are read from.
 		public const string MQESE_POLICY_QUEUE_NAME = "SYSTEM.PROTECTION.POLICY.QUEUE";
-		// Error queue given to every none policy and returned by getDefaultErrorQueueName; a
-		// policy read from the queue takes its error queue from the index message instead.
+		// Error queue returned by getDefaultErrorQueueName and given to none policies, except
+		// when the index message was read, has no entry for the name and names an error queue
+		// of its own; a policy read from the queue always takes its error queue from the index
+		// message.
 		public const string MQESE_ERROR_QUEUE_NAME = "SYSTEM.PROTECTION.ERROR.QUEUE";
 		// Upper bound on the retry loop in getPolicy: after five passes that each end in a
 		// retryable code, getPolicy throws a security error instead of looping again.
@@ -583,7 +585,14 @@
 						com.ibm.mq.ese.service.PolicyServiceImpl.PolicyMapping map = findMapping(name, _index);
 						if (map == null)
 						{
-							return createNonePolicy(name);
+							com.ibm.mq.ese.core.SecurityPolicy none = createNonePolicy(name);
+							// An error queue named in the index applies to unlisted names too; a
+							// missing or blank one leaves the default in place.
+							if (_index.errorQName != null && _index.errorQName.Trim().Length > 0)
+							{
+								none.setErrorQName(_index.errorQName.Trim());
+							}
+							return none;
 						}
 						// The entry's hex text becomes the 24-byte correlation id of the policy
 						// message and can throw reason 2207 for bad text.
